When a wall optimizer offers no secondary bar spacing, no secondary net can be laid out, yet secondary bar sizes still count towards the largest bar size and are still searched as if they mattered. Ignore them in that case, so results reflect only bars the wall can contain.

FindMaxRebarSize joins every non-null entry of pSecondaryRebarSize with pPrimaryRebarSize and takes the maximum, never looking at pSecondarySpacing. A secondary net needs both a size and a spacing, so if the spacing candidates are all null, the secondary sizes describe bars that cannot be placed. GetParameters has the same blind spot: it hands the full size list to the search next to a spacing gene that can only be null.

Take primary sizes 0.008 and 0.010, secondary sizes null and 0.020, and secondary spacings holding only null. Today the largest size comes out as 0.020, although 0.010 is the thickest bar any such wall can have. The size gene also offers two candidates for what is probably the same wall. With the new rule the maximum is 0.010 and the size gene offers null alone. If the spacings are null and 0.15 instead, the secondary sizes count as before and the maximum stays 0.020.

I could filter only inside FindMaxRebarSize, but then the search could still pick a size that the maximum denies. Deriving both from one rule keeps them in agreement. Dropping the size gene altogether is worse, because the wall factory reads genes by position; a single null candidate keeps all seven entries in place. I work the rule out on each call and leave the public candidate lists alone, so whatever a caller configured still reads back unchanged. The spacing gene also stays as it is, since in that case it already offers no spacing to pick.

The comment on the maximum has to state the new condition, including that Max throws when no usable size is left, which now covers empty primary sizes combined with no secondary spacing. A test should pin both spacing cases above and check that the parameter order holds. How the base optimizer uses the maximum still has to be checked; it probably feeds a detailing or length rule, where an oversized bar would skew the outcome.

@@ -42,7 +42,7 @@
                 new Parameter(pNumberOfRebarNet),
                 new Parameter(pPrimaryRebarSize),
                 new Parameter(pPrimaryRebarSpacing),
-                new Parameter(pSecondaryRebarSize),
+                new Parameter(GetPlaceableSecondaryRebarSizes()),
                 new Parameter(pSecondarySpacing)
             };
             return parameters;
@@ -102,13 +102,26 @@
         }
 
         /// <summary>
-        /// Largest size among the non-null secondary and the primary candidates, 0.020 with the
-        /// defaults; Max throws if both lists hold no size.
+        /// Largest size among the placeable secondary and the primary candidates, 0.020 with the
+        /// defaults; Max throws if neither leaves a size.
         /// </summary>
         protected override double FindMaxRebarSize()
         {
-            IEnumerable<double> allSizes = pSecondaryRebarSize.Where(item => item.HasValue).Cast<double>().Concat(pPrimaryRebarSize);
+            IEnumerable<double> allSizes = GetPlaceableSecondaryRebarSizes().Where(item => item.HasValue).Cast<double>().Concat(pPrimaryRebarSize);
             return allSizes.Max();
+        }
+
+        /// <summary>
+        /// A secondary net needs a spacing as well as a size. Without any spacing candidate the
+        /// only size left is null, which keeps the gene in its position.
+        /// </summary>
+        private List<double?> GetPlaceableSecondaryRebarSizes()
+        {
+            if (pSecondarySpacing.Any(item => item.HasValue))
+            {
+                return pSecondaryRebarSize;
+            }
+            return [null];
         }
 
         /// <summary>
